The slideshow over the archive tree always stops once it reaches the last node. Anyone who wants to leave pictures running unattended has to start it again by hand each time it ends. Please add an option, off by default, that makes the slideshow start over from the top of the tree after the last node instead of stopping. With the option off, behaviour must stay exactly as it is today. With it on, a tree that is empty, or that has nothing to show and only skips folders, must still end the show rather than spin forever. Stopping the show and the stop notification must work as before.

SlideShow runs DoWork on a background thread. The method first calls TreeOp.SelectFirstIfNoneSelected, then loops. Each turn calls TreeOp.GoToNext, and the first time that returns false the loop breaks. The finally block then clears th and calls onStop. Between steps a node waits 1500 ms, plus the rest of the interval when a preview image is shown. When SLIDE_DIRS is on, nodes whose Tag is null are skipped at once. So the show has a single exit: the end of the tree. Nothing lets it wrap around.

The natural place for the option is beside Interval, which is already the one knob on the class. I will add a bool field and a matching Loop property, default false. The owner builds the slideshow with the three-argument constructor and a MethodInvoker for OnSlideStop. That call keeps compiling and keeps its current behaviour, since nobody sets Loop yet. I am not reading the option from the config here. The class only reads SLIDE_DIRS from Utils.config, and inventing a new config key would mean a stored setting I cannot see being defined anywhere. The owner can set the property from whatever setting it keeps.

The core change is in the branch where GoToNext returns false. Today it breaks. With the option it should select the first root node and keep going. I want the restarted node to be shown, not stepped past. So the restart does not `continue` back into GoToNext. It falls through into the same SLIDE_DIRS check and sleep logic every other node gets. That way a first root node with content gets its full wait on every later pass. If it is a folder and SLIDE_DIRS is on, the existing null-Tag check skips it as usual.

Selecting a node touches a control from a worker thread. The file already marshals UI work with Utils.mainForm.Invoke and a MethodInvoker. I will do the same with treeView.Invoke and a small private method. That method selects treeView.Nodes[0] when the tree has any nodes. The restart helper then reports whether a node ended up selected, so an empty tree ends the show instead of looping on nothing.

The danger with looping is a pass that never waits. Suppose every node is a folder with a null Tag and SLIDE_DIRS is on. Each node hits `continue` before any Thread.Sleep. Wrapping to the top would then burn a core forever. To rule that out I will keep a counter of nodes that actually reached the sleep in the current pass. The increment goes just before the wait comment, after the SLIDE_DIRS skip, so skipped folders do not count. When GoToNext returns false, the show ends if looping is off, if the pass showed nothing, or if the restart could not select a node. Otherwise the counter resets to zero and the restarted node goes through the normal path. The same guard covers a tree whose only node is the one already selected. GoToNext probably returns false at once there, the count is still zero, and the show stops as it does today.

Take an example: three image entries under one root, Interval 2000, Loop on. Under the present lines the show walks them and then stops, calling onStop. Under the new lines the show reaches the end with the counter above zero. It selects the first root node, resets the counter, waits on that node and carries on with GoToNext from there, and it repeats until Stop is called. Now take a tree of only folders with SLIDE_DIRS on and Loop on. Under the present lines every node is skipped without waiting and the show ends at the bottom. Under the new lines the counter is still zero at the bottom, so the show ends the same way, with no busy loop.

Stopping is unchanged. Stop aborts the thread, and the abort is caught by the outer catch. That can happen during a sleep or inside the Invoke of the restart. The finally still clears th and calls onStop, so the owner's stop callback fires the same way in loop mode. A looping show only ends through Stop, through an empty or all-skipped pass, or through an exception. Each of these goes through that finally.

Some comments become false and need mending. The DoWork summary says it advances until GoToNext returns false. With looping that describes only the non-looping case. It will now say that with Loop on the show starts again from the first root node, and that it stops only when a pass showed no node. It will also say that skipped null-Tag nodes do not count as shown. The file header says SlideShow steps a tree view on a background thread. I will add that it can optionally start over after the last node. The new property and the restart helper get short summaries in the style of the others.

I am deliberately not changing how the first pass begins. It still starts with SelectFirstIfNoneSelected, then GoToNext, so the non-looping path is identical line for line except for the counter. That counter only increments and has no effect unless Loop is set. The timing comment and the 1500 ms plus remainder logic are untouched, and so is the Interval floor of 1000.

A test should pin down four things. With Loop false, the show ends after the last node and calls onStop once, as today. With Loop true and at least one node with a Tag, the first root node becomes selected again after the end is reached, and the show keeps running until Stop. With Loop true on an empty tree, or on a tree of only null-Tag nodes with SLIDE_DIRS on, the show ends by itself and onStop is called. Calling Stop during a looping show clears IsRunning and calls onStop.

@@ -3,7 +3,8 @@
  * flag that clears the page file at shutdown. ShellIntegration adds or removes one context-menu
  * verb for all file system objects. ShellRun writes an archive entry or an outside file into an
  * EFS-encrypted temp folder and launches it, and SlideShow steps a tree view on a background
- * thread. ShellRun always builds the temp path, which creates and encrypts the folder, before
+ * thread, optionally starting over after the last node. ShellRun always builds the temp path,
+ * which creates and encrypts the folder, before
  * creating the file, and all instances share its static suffix map.
  */
 namespace ralrarex
@@ -414,6 +415,7 @@
 		private Thread th = null ;
 		private VMan viewer = null ;
 		private MethodInvoker onStop = null ;
+		private bool loop = false ;
 
 		internal SlideShow(TreeView treeView, VMan viewer, 
 			MethodInvoker onStop) {
@@ -433,6 +435,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the show starts again from the first root node after the last one instead
+		/// of stopping; it still stops when a whole pass showed no node. Off by default.
+		/// </summary>
+		internal bool Loop {
+			get {
+				return loop;
+			}
+			set {
+				loop = value ;
+			}
+		}
+
 		internal void Start() {
 			Stop();
 			th = new Thread(new ThreadStart(DoWork));
@@ -445,8 +460,9 @@
 		}
 
 		/// <summary>
-		/// Advances with TreeOp.GoToNext until it returns false; when SLIDE_DIRS is on, nodes with
-		/// a null Tag are passed at once without waiting.
+		/// Advances with TreeOp.GoToNext until it returns false; with Loop on it then starts again
+		/// from the first root node and stops only when a pass showed no node. When SLIDE_DIRS is
+		/// on, nodes with a null Tag are passed at once without waiting and do not count as shown.
 		/// </summary>
 		private void DoWork() {
 
@@ -457,15 +473,24 @@
 
 				TreeOp.SelectFirstIfNoneSelected(treeView);
 
+				int shown = 0 ;
+
 				while (true) {
 
-					if (! TreeOp.GoToNext(treeView))
-						break;
+					if (! TreeOp.GoToNext(treeView)) {
+						// A pass that waited on no node would spin without sleeping if it
+						// started over, so the show ends then even with loop on.
+						if (! loop || shown == 0 || ! Restart())
+							break;
+						shown = 0 ;
+					}
 				
 					if (Utils.config.GetBool(Config.SLIDE_DIRS, true)) {
 						if (treeView.SelectedNode.Tag == null)
 							continue;
 					}
+
+					shown++ ;
 
 					// Each node waits 1500 ms, plus the rest of the interval only when a preview
 					// image is shown: at 2000 ms that is 1500 + 500, at 1000 ms sleepNext is -500
@@ -496,6 +521,20 @@
 		}
 
 		/// <summary>
+		/// Selects the first root node on the tree's own thread; false when nothing got selected,
+		/// as with an empty tree.
+		/// </summary>
+		private bool Restart() {
+			treeView.Invoke(new MethodInvoker(SelectFirstNode));
+			return treeView.SelectedNode != null ;
+		}
+
+		private void SelectFirstNode() {
+			if (treeView.Nodes.Count > 0)
+				treeView.SelectedNode = treeView.Nodes[0];
+		}
+
+		/// <summary>
 		/// Start calls this first, so at most one slideshow thread runs.
 		/// </summary>
 		internal void Stop() {
